When setting a document's input type or personal account fails with an exception, the caller gets an error result but the document itself is left as it was, still locked under supervisor control, so nobody can rework it. The same happens when the client change fails while a personal account or company levels are being set. In all these cases the document should end up unlocked and in Error status, as it already does when setting company levels throws. The returned error must stay the same, and trouble while releasing the document must only be logged, never replace that error.

The catch block of SetCompanyToDocument states the rule that matters here: if the failure path goes wrong at that point, the document can no longer be reworked. That is why it calls SetStatusAndLockValue with lock value 0 and DocumentStatus.Error before it builds its error result. The catch blocks of SetDocumentInputTypeToDocument and SetPersonalAccountToDocument do not follow it. Each consists of a single return of an Error result with ex.Message, and neither touches status or lock. If the exception comes before the normal release, the document stays under supervisor control with nothing left to free it.

Two early returns have the same gap. In the personal account method a failed client switch hands back retVal directly, and in the company method a non-null failureResult is returned from inside the try. A return does not pass through a catch, so even the company method, which handles exceptions properly, skips its own release on that path. Both are ordinary failures, not exotic ones, because they are how a refused client change is reported.

Take SetDocumentInputTypeToDocument with archive id "A1" and an exception whose message is "timeout" thrown while the document is being saved. Today the caller receives an Error result with message "timeout" and empty details, and the status and lock of A1 are whatever they were on entry. With the change the caller receives exactly the same result, and A1 has been set to DocumentStatus.Error with lock value 0. For company levels on "A1" where the client change yields a failureResult, that same object still comes back, but the document is released first.

I want the release in one private method that all five failure exits call, instead of four more copies of the two statements. The existing company catch moves onto it as well, so these five exits share one definition of what a failed call leaves behind. A finally block looks tempting, but it also runs on success, where the document must get its own status back and not Error, so it would need extra state to tell the cases apart.

The release can itself fail, most obviously when the database is the reason for the original exception. In the present company catch such a second exception escapes, and both the log entry and the error result below it are lost. The shared method therefore catches and logs its own failure. In the two other methods this matters even more, since their catch blocks turn exceptions into results today and a bare database call there would weaken that. The company catch gains from it too: its log line and its result with ex.Message in the details are now always reached.

An unknown document id also ends in the catch block of the input type method. The release then runs for an id that has no document, which probably updates no row, and if it does throw, that is only logged. The caller still gets the message about the document. I see no need for a separate check.

A late exception deserves a thought. In the personal account method the detail pairs are added after the client, sender and receiver details, and the document has probably been given its normal status by the time those last steps run. An exception there now moves it to Error. I accept that, because the caller is told the operation failed and the account may be only partly applied. The client change may also do some status handling of its own when it fails; that still has to be checked, but setting Error with lock 0 once more does no harm after a reported failure.

Tests should make each of the four uncovered exits fail and assert one SetStatusAndLockValue call with the document id, 0 and DocumentStatus.Error, together with an unchanged result. A further case lets that call throw and expects the original error result, not an exception. The success paths should show no call with the Error status.

@@ -285,7 +285,27 @@
             }
             catch (Exception ex)
             {
+                // Without this the document would stay locked under supervisor control.
+                ReleaseDocumentAfterFailure(archiveId);
                 return new RemoteCallResult(CallReturnValue.Error, ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Ends supervisor control after a failed call: clears the lock and puts the document into
+        /// Error status so that it can be reworked. An exception raised in here is only logged,
+        /// because the caller still has to return the result describing the original failure.
+        /// </summary>
+        private void ReleaseDocumentAfterFailure(string documentId)
+        {
+            try
+            {
+                ISupervisorSqlQueries documentSql = CreateSupervisorSqlQueries();
+                documentSql.SetStatusAndLockValue(documentId, 0, DocumentStatus.Error);
+            }
+            catch (Exception e)
+            {
+                _log.Error("ReleaseDocumentAfterFailure: " + documentId + " - " + e);
             }
         }
 
@@ -369,6 +389,8 @@
                     RemoteCallResult retVal = SetClientToDocument(archiveId, newClientId);
                     if (!retVal.Success)
                     {
+                        // The regular release further down is not reached on this path.
+                        ReleaseDocumentAfterFailure(archiveId);
                         return retVal;
                     }
                     if (!string.IsNullOrEmpty(ret.Details))
@@ -441,6 +463,8 @@
             }
             catch (Exception ex)
             {
+                // Without this the document would stay locked under supervisor control.
+                ReleaseDocumentAfterFailure(archiveId);
                 return new RemoteCallResult(CallReturnValue.Error, ex.Message, "");
             }
         }
@@ -510,6 +534,9 @@
                                 {
                                     if (failureResult != null)
                                     {
+                                        // Returning here bypasses the catch block below, so the
+                                        // document has to be released explicitly.
+                                        ReleaseDocumentAfterFailure(documentId);
                                         return failureResult;
                                     }
                                 }
@@ -584,11 +611,10 @@
                 catch (Exception ex)
                 {
                     // wenn an dieser Stelle noch gefehlt wird, kann das Dokument nicht nachbearbeitet werden
-                    ISupervisorSqlQueries documentSqlQueries = CreateSupervisorSqlQueries();
                     // The Error status keeps the document out of normal processing; the returned
                     // message is the translation key as it stood when the exception occurred, and
                     // the exception text goes into the details.
-                    documentSqlQueries.SetStatusAndLockValue(documentId, 0, DocumentStatus.Error);
+                    ReleaseDocumentAfterFailure(documentId);
                     _log.Error("SetCompanyToDocument: " + ex.Message + " - " + ex.StackTrace);
                     ret = new RemoteCallResult(CallReturnValue.Error, message, ex.Message);
                 }
